Refilling the command combo box always drops the user's choice. Each time the list is rebuilt from fresh XML nothing is left selected, even when the command that was chosen is still among the new entries, so the user has to find and pick it again. A caller should be able to ask, per refill, for the current command to stay selected when the new list still contains its command code, whether the box holds a picked entry or the command's saved XML. If the command is gone, nothing is selected. Callers that do not ask must see today's behaviour.

UpdateCombo deserializes the XML into _commands, clears the combo box items, adds the new entries or a placeholder, and finishes by setting SelectedIndex to -1. That last step is unconditional. Nothing looks at what was selected before the refill, so a page that refreshes its list while a command is chosen loses that choice every time, whether or not the command is still on offer.

A concrete case shows it. Say the box lists commands with codes A and B, B is selected, and the new XML yields A, C and B in that order. Today the method ends with SelectedIndex at -1 and an empty box, although B sits at index 2. With the selection kept, the method ends at index 2 on the new B entry. If the new XML yields only A and C, both ways end at -1, which is right, because there is nothing left to select.

Clearing is still a sensible default. A page may refill the box because the user switched to something else entirely, and a carried-over command could then be wrong. So I make it a choice of the caller: an optional keepSelection argument on UpdateCombo that defaults to false. InputCommandsBase and IntrusionAreaCommandsBase both derive from this class, and a two-argument call from such a page keeps compiling and still ends at -1. The method is internal, so its callers are built together with it. Only a place that converts the method to a two-parameter delegate would notice the extra parameter; that is unlikely but worth a quick search.

I consider a property on the page instead of an argument. It would make the behaviour a standing mode, while the reason to keep or drop a selection belongs to the particular refill: the same page can want one on a refresh and the other after a change of context. An argument says that at the call itself.

The old selection has to be read before the items are cleared, and it has to be remembered as a command rather than as an index. The index means nothing in the new list: in the example B moves from 1 to 2, and restoring 1 would silently select C. The object reference is no use either, since DeserializeCommands has just produced a new set of entries. CommandCode is the natural key, and I compare it directly between two SsmsCommandDetail objects, so I need no assumption about its type.

What the box holds is the less obvious part. After a pick from the list, EditValue is normally the SsmsCommandDetail itself. When the value comes from the bound property, it is probably the XML form of one command, because that is what the conversion in StringToCommandXml is named for. If I only handled the picked object, the option would fail exactly when a page opens with a saved command and then fills its list. So GetSelectedCommand accepts both: it takes a SsmsCommandDetail as it is, and it hands a string to ReadCommandXml, which uses the serializer for that type.

A string in the box does not have to be XML, though. It can be some other text, or empty. ReadCommandXml returns null for an empty string without trying, and it catches the InvalidOperationException that XmlSerializer throws for content it cannot read. A null there means there is no previous command, and the refill then ends with nothing selected as it does now. I do not try to match plain text against descriptions, since two commands could share one and a wrong command silently selected is worse than none.

The placeholder needs care. When the XML yields no commands, the list gets a single entry with CommandId -1 and the NoCommands text. A user can pick that entry, and it has no CommandCode set, so a naive search by code could match a real command whose code is also unset. I therefore treat a selected placeholder as no selection, and skip placeholders when searching the new list. Going from B to an empty result gives -1, and going from the placeholder to a list of real commands gives -1 as well.

That makes the meaning of -1 needed in more than the two spots that spell it today, the entry's creation and the check in ValidateCommands. I give the number a name and put the test in a small IsPlaceholder helper, so creation, validation and the selection search cannot drift apart. Validation keeps its outcome: a list of one entry with that id still returns that entry's description.

For the search I walk the combo box items rather than _commands. The number I need is a position in the control, and if a page has the box sort its entries, a position in the array would point at the wrong one. IndexOfCommand returns the first item with the same code, or -1, which is also the value that clears the selection. The result can therefore go straight into SelectedIndex.

SelectedIndex is assigned once, after the list has left update mode. Setting it to -1 first and then to the found position would probably push an empty value through the binding in between, and the bound property could briefly lose its command or be marked as changed twice. By the time of the single assignment, _commands already holds the new commands, which matters because the header comment says StringToCommandXml looks the selection up there. A kept command can thus be converted from the refreshed entry. If its description has changed under the same code, the box takes up the new one.

A few comments have to follow. The header should say that a refill clears the selection unless asked otherwise, the remark on the placeholder should point at the shared check, and the remark above the final assignment should no longer claim that nothing is ever selected. UpdateCombo also gets documentation for its parameters, because the condition attached to keepSelection is not clear from the name alone.

Tests should pin down the default first: two arguments, B selected, B still in the new XML, and SelectedIndex ends at -1. With keepSelection true, the same refill should end at B's new position, both when the box holds the entry object and when it holds that command's serialized XML. Further cases are a command missing from the new list, a box holding text that is not XML, a selected placeholder followed by real commands, and a refill that yields no commands; all four end at -1. What remains to be checked is that CommandCode survives serialization of a single command, since the XML route depends on it.

@@ -3,7 +3,8 @@
  * between a selected command and its XML form. UpdateCombo must run before a selection is
  * converted back, because StringToCommandXml looks the selection up in the commands UpdateCombo
  * stored. When the XML yields no commands, a placeholder entry with id -1 is listed, and
- * validation reports that entry's description.
+ * validation reports that entry's description. A refill clears the selection unless the caller
+ * asks to keep it; the selected command is then looked up in the new list by its CommandCode.
  */
 using System;
 using System.IO;
@@ -21,13 +22,30 @@
 public class SSMSCommandPPage<T> : CommandPPage<T>
 {
     /// <summary>
+    /// CommandId of the entry that is listed when there are no commands.
+    /// </summary>
+    private const int PlaceholderCommandId = -1;
+
+    /// <summary>
     /// Commands from the latest UpdateCombo call; null before the first call.
     /// </summary>
     private SsmsCommandDetail[] _commands;
 
-    internal void UpdateCombo(string xml, ComboBoxEdit cbe)
+    /// <summary>
+    /// Refills the combo box with the commands found in the XML.
+    /// </summary>
+    /// <param name="xml">XML holding the commands to list.</param>
+    /// <param name="cbe">Combo box to refill.</param>
+    /// <param name="keepSelection">
+    /// True to select the current command again if the new list still holds its CommandCode; false
+    /// to leave nothing selected.
+    /// </param>
+    internal void UpdateCombo(string xml, ComboBoxEdit cbe, bool keepSelection = false)
     {
         _commands = SsmsCommandDetail.DeserializeCommands(xml);
+
+        // Read before the list is cleared, while the old selection is still in place.
+        var previous = keepSelection ? GetSelectedCommand(cbe) : null;
 
         var items = cbe.Properties.Items;
 
@@ -46,16 +64,56 @@
             }
             else
             {
-                // The placeholder's CommandId of -1 is what ValidateCommands checks for.
-                items.Add(new SsmsCommandDetail { CommandId = -1, CommandDescription = Resources.NoCommands });
+                // The placeholder's CommandId is what IsPlaceholder checks for.
+                items.Add(new SsmsCommandDetail { CommandId = PlaceholderCommandId, CommandDescription = Resources.NoCommands });
             }
         }
         finally
         {
             items.EndUpdate();
         }
-        // Leaves nothing selected after the list is refilled.
-        cbe.SelectedIndex = -1;
+        // An index of -1 leaves nothing selected after the list is refilled. The index is set only
+        // once, so a kept command does not pass through an empty selection.
+        cbe.SelectedIndex = previous == null ? -1 : IndexOfCommand(cbe, previous);
+    }
+
+    private static bool IsPlaceholder(SsmsCommandDetail command)
+    {
+        return command.CommandId == PlaceholderCommandId;
+    }
+
+    private static SsmsCommandDetail GetSelectedCommand(ComboBoxEdit control)
+    {
+        // The box holds the entry itself after a pick from the list, but may hold the XML form of
+        // a command when the value comes from the bound property.
+        var command = control.EditValue as SsmsCommandDetail;
+        if (command == null && control.EditValue is string commandXml)
+        {
+            command = ReadCommandXml(commandXml);
+        }
+
+        // The placeholder is not a command, so it never counts as a selection to keep.
+        if (command == null || IsPlaceholder(command))
+        {
+            return null;
+        }
+
+        return command;
+    }
+
+    private static int IndexOfCommand(ComboBoxEdit control, SsmsCommandDetail command)
+    {
+        // Searches the control's own items, as their order may differ from that of the XML.
+        var items = control.Properties.Items;
+        for (var i = 0; i < items.Count; i++)
+        {
+            if (items[i] is SsmsCommandDetail item && !IsPlaceholder(item) && item.CommandCode == command.CommandCode)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     public void BindCommand(ComboBoxEdit control, System.Linq.Expressions.Expression<Func<T, object>> propertyExpression)
@@ -71,7 +129,7 @@
         // passes.
         if (control.Properties.Items.Count == 1)
         {
-            if (control.Properties.Items[0] is SsmsCommandDetail item && item.CommandId == -1)
+            if (control.Properties.Items[0] is SsmsCommandDetail item && IsPlaceholder(item))
             {
                 return item.CommandDescription;
             }
@@ -98,6 +156,29 @@
         }
 
         return ssmsCommand;
+    }
+
+    private static SsmsCommandDetail ReadCommandXml(string commandXml)
+    {
+        if (commandXml == string.Empty)
+        {
+            return null;
+        }
+
+        var serializer = XmlSerializerTypeCache.GetXMLSerializer(typeof(SsmsCommandDetail));
+
+        using (var reader = new StringReader(commandXml))
+        {
+            // Text that is not the XML form of a command gives null.
+            try
+            {
+                return serializer.Deserialize(reader) as SsmsCommandDetail;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
     }
 
     public object StringToCommandXml(object ssmsCommand)
